The quest talk tests check the world only after a quest is accepted, and they never play the two talks in one game. A talk that gave out its quest as soon as the dialog opened would still pass. The Dragonia's talk also starts from a stage written by hand, so nothing proves that the servant dragon's quest leads on to it. Cover both: an open dialog must change nothing, and one colonist must get through both talks in a row. Also check that a servant dragon offers nothing once its quest is taken, and hold the Dragonia's talk to the same walking checks.

These tests follow a talk from the float menu to the accepted dialog, but they look at the world at only one moment. In the servant dragon's test, the colonist takes the option, ticks until idle, and the window is checked for type and text. The very next step is the Activate call on the first option. The quest flag, the stage, the site and the letter are all checked after that call, so the test cannot tell whether accepting caused those effects or whether they were already there when the window opened.

That matters because the point of the dialog is that the player decides. Suppose opening the window already set the stage to 1 and sent the letter, and accepting only closed it. Under the present lines the stage is 1 and there is exactly one letter at the end, so the test passes. With the new lines, the stage is recorded before the talk and compared while the dialog is still open. If a new game starts at 0, which is probably the case, the comparison sees 1 against 0 and fails at the right spot.

The second gap is the link between the talks. The comment at the top says that the stage on LF_WorldManager links the tests, with 1 coming from the servant dragon and 200 from the Dragonia. In practice the Dragonia's test writes 1 into the stage itself before anything happens. Each half is tested, but the handover is only asserted in prose. If the first talk left something behind that blocks the second, such as a window still open or a colonist who cannot start another talk, no test here would notice.

So I want one test that plays both talks in the same game with the same colonist. The servant dragon stands at (5, 0, 5), the Dragonia at (12, 0, 9) and the colonist starts at (15, 0, 5). After the first acceptance the stage must read 1, after the second 200, and the Dragonia must belong to the player. The test never writes the stage. It does still set the Dragonia's quest flag by hand, because how she comes to hold the quest in play is a separate matter, probably tied to the site, and I do not want to mix that in.

Playing a talk then happens four times over three tests, so I give the sequence one home, TalkTo. It takes the holder's single option, checks that the colonist gets LFJob_InteractWith, ticks to idle, checks that the colonist is within 1.5 of the holder and returns the only window as a Dialog_Event. Copying those steps into the new test would be the smaller move, but the copies have already drifted: the servant dragon's test checks the job and the distance, while the Dragonia's test checks neither. I also add a small QuestStage property for the new readings. Both are instance members, because I cannot be sure from these lines whether Host is a static class or something the base class provides.

The shared steps make the Dragonia's test stricter. Her colonist starts at (12, 0, 9) and she stands at (5, 0, 5), about eight cells away. Today a dialog that popped up without the colonist moving would be accepted there. Under the new lines that colonist is still about eight cells off and the 1.5 check fails. This assumes that her option hands out the same job as the servant dragon's. The comment about the flow describes a single job for it, so that is probably right, but it should be confirmed when the tests first run.

Nothing the servant dragon's test checks gets lost. It still fetches the option and compares its label, and TalkTo then asks for the menu again and takes the single entry. Fetching it twice should be harmless, since building a menu probably has no side effects. The job, distance and window checks move along unchanged, and the dialog text is still compared in the test itself, because that text belongs to this one quest.

While each dialog is open I check the same things that accepting later changes. For the servant dragon that means the flag is still true, the stage is what it was before the talk, and there are no sites and no letters. The last two fit the existing expectation of exactly one of each after accepting. For the Dragonia it means she is not yet in the player's faction, her flag is still set and the stage is still 1. I hold her component in a local so that setting and reading the flag stay short.

Two checks belong after accepting. The servant dragon has just had its quest flag cleared, so its menu should be empty again; otherwise the player could take the same quest twice and end up with a second site. For the Dragonia I also check that no window remains. The servant dragon's test already describes accepting as closing the window, and her first option probably behaves the same way.

The chained test depends on that closing too, since TalkTo insists on a single window: if the first dialog stayed open, the second talk would find two and fail. The colonist also ends the first talk within 1.5 of the servant dragon, several cells from the Dragonia, so the second walk is a real one. I extend the opening comment to mention the test that plays both talks, so that its description of how the stage links them stays accurate.

@@ -3,7 +3,8 @@
  * gives a colonist, the LFJob_InteractWith job that walks the colonist over, the Dialog_Event
  * window that opens, and what accepting the first option changes in the world. The quest stage on
  * LF_WorldManager links the tests: accepting the servant dragon's quest sets it to 1, and
- * accepting the Dragonia's quest from stage 1 sets it to 200.
+ * accepting the Dragonia's quest from stage 1 sets it to 200. One test plays both talks in a row,
+ * so that the second starts from the stage the first one leaves behind.
  */
 using System.Linq;
 using RimWorld;
@@ -15,6 +16,19 @@
 {
 	public class QuestTalkTests : HostTest
 	{
+		private int QuestStage { get { return Find.World.GetComponent<LF_WorldManager>().QuestStage_GaitOfAncientOne; } }
+
+		// Takes the holder's single menu option, ticks until the colonist has walked to within 1.5
+		// of the holder, and returns the dialog, which must be the only window.
+		private Dialog_Event TalkTo(Pawn holder, Pawn colonist)
+		{
+			holder.GetFloatMenuOptions(colonist).Single().action();
+			Assert.Equal(LFJobDefOf.LFJob_InteractWith, colonist.CurJobDef);
+			Host.TickUntilIdle(colonist);
+			Assert.True(colonist.Position.InHorDistOf(holder.Position, 1.5f));
+			return Assert.IsType<Dialog_Event>(Find.WindowStack.Windows.Single());
+		}
+
 		[Fact]
 		public void TalkingToAServantDragonWithAQuestOpensItsDialogAndAcceptingStartsTheQuest()
 		{
@@ -30,14 +44,15 @@
 			comp.QuestHeldTick = 0;
 			FloatMenuOption option = dragon.GetFloatMenuOptions(colonist).Single();
 			Assert.Equal("InteractingPawnWith(petite servant dragon)", option.Label);
-			option.action();
-			Assert.Equal(LFJobDefOf.LFJob_InteractWith, colonist.CurJobDef);
-			// Ticking until the colonist has no job walks it the 10 cells to within 1.5 of the
-			// dragon and opens the quest dialog as the only window.
-			Host.TickUntilIdle(colonist);
-			Assert.True(colonist.Position.InHorDistOf(dragon.Position, 1.5f));
-			Dialog_Event dialog = Assert.IsType<Dialog_Event>(Find.WindowStack.Windows.Single());
+			int stageBefore = QuestStage;
+			// The talk walks the colonist the 10 cells to the dragon and opens the quest dialog.
+			Dialog_Event dialog = TalkTo(dragon, colonist);
 			Assert.Equal("txt_LFQuest00_Text", dialog.curNode.text);
+			// As long as the dialog is only open, nothing in the world has changed.
+			Assert.True(comp.HoldingQuest);
+			Assert.Equal(stageBefore, QuestStage);
+			Assert.Empty(Find.WorldObjects.Sites);
+			Assert.Empty(Find.LetterStack.LettersListForReading);
 			// Accepting closes the window, clears the dragon's quest flag, sets stage 1, adds one
 			// site with the GaitOfAncientOne part and sends one quest letter.
 			dialog.curNode.options[0].Activate();
@@ -46,6 +61,8 @@
 			Assert.Equal(1, Find.World.GetComponent<LF_WorldManager>().QuestStage_GaitOfAncientOne);
 			Assert.Equal(LFSitePartDefOf.GaitOfAncientOne, Find.WorldObjects.Sites.Single().parts.Single().def);
 			Assert.Equal("LetterLabel_Quest_LFGaitOfAncientOne", Find.LetterStack.LettersListForReading.Single().label);
+			// With its quest taken, the dragon has nothing left to offer.
+			Assert.Empty(dragon.GetFloatMenuOptions(colonist));
 		}
 
 		[Fact]
@@ -76,18 +93,40 @@
 			Host.NewGame();
 			Find.World.GetComponent<LF_WorldManager>().QuestStage_GaitOfAncientOne = 1;
 			Pawn dragonia = Host.Spawn(LFPawnKindDefOf.LF_Dragonia, new IntVec3(5, 0, 5));
-			dragonia.GetComp<CompLFPureBloodOfAzureDrarr>().HoldQuest_GaitOfAncientOne = true;
+			CompLFPureBloodOfAzureDrarr comp = dragonia.GetComp<CompLFPureBloodOfAzureDrarr>();
+			comp.HoldQuest_GaitOfAncientOne = true;
 			Pawn colonist = Host.Colonist(new IntVec3(12, 0, 9));
-			// The single option starts the talk, and ticking to idle brings up the dialog.
-			// Accepting moves the Dragonia into the player's faction, clears its quest flag and
-			// sets stage 200.
-			dragonia.GetFloatMenuOptions(colonist).Single().action();
-			Host.TickUntilIdle(colonist);
-			Dialog_Event dialog = Assert.IsType<Dialog_Event>(Find.WindowStack.Windows.Single());
+			// The open dialog alone changes neither the faction, the quest flag nor the stage.
+			Dialog_Event dialog = TalkTo(dragonia, colonist);
+			Assert.NotEqual(Faction.OfPlayer, dragonia.Faction);
+			Assert.True(comp.HoldQuest_GaitOfAncientOne);
+			Assert.Equal(1, QuestStage);
+			// Accepting closes the window, moves the Dragonia into the player's faction, clears
+			// its quest flag and sets stage 200.
 			dialog.curNode.options[0].Activate();
+			Assert.Empty(Find.WindowStack.Windows);
 			Assert.Equal(Faction.OfPlayer, dragonia.Faction);
 			Assert.False(dragonia.GetComp<CompLFPureBloodOfAzureDrarr>().HoldQuest_GaitOfAncientOne);
 			Assert.Equal(200, Find.World.GetComponent<LF_WorldManager>().QuestStage_GaitOfAncientOne);
 		}
+
+		[Fact]
+		public void OneColonistCanPlayTheQuestFromTheServantDragonToTheDragonia()
+		{
+			Host.NewGame();
+			Pawn dragon = Host.Spawn(LFPawnKindDefOf.LF_PetiteServantDragon, new IntVec3(5, 0, 5), Faction.OfPlayer);
+			CompLFServantDragonGenus comp = dragon.GetComp<CompLFServantDragonGenus>();
+			comp.HoldingQuest = true;
+			comp.QuestHeldTick = 0;
+			Pawn dragonia = Host.Spawn(LFPawnKindDefOf.LF_Dragonia, new IntVec3(12, 0, 9));
+			Pawn colonist = Host.Colonist(new IntVec3(15, 0, 5));
+			TalkTo(dragon, colonist).curNode.options[0].Activate();
+			Assert.Equal(1, QuestStage);
+			// The second talk starts from the stage the first one set, not from one set by hand.
+			dragonia.GetComp<CompLFPureBloodOfAzureDrarr>().HoldQuest_GaitOfAncientOne = true;
+			TalkTo(dragonia, colonist).curNode.options[0].Activate();
+			Assert.Equal(200, QuestStage);
+			Assert.Equal(Faction.OfPlayer, dragonia.Faction);
+		}
 	}
 }
